UtilityStore has no usable way to send several usage entries. AddUsageEntries throws for its batched type, so a caller has to loop over AddUsageEntry. Each of those calls reads the device descriptor afresh, so one run of entries can end up split over two devices, and after a failure the caller must work out alone which entries are still unsent. Let AddUsageEntries also accept a list of entries and a position in it. It should send them in order to a single device per call and leave the position at the first unsent entry, so that the call can be repeated. The existing members keep behaving as they do.

Today a single usage entry goes out through AddUsageEntry, which builds an AddUsageEntryReq with the current Device value and passes it the converted record. The only member for several entries takes a UsageEntries and does nothing but throw what StoreSet.NotBuilt builds, a NotSupportedException by its own comment. Anyone holding ten entries is left to write a loop around the single call.

That loop has two weaknesses that the store is better placed to handle than its callers. The first is the descriptor. The comment on Device says it is read from the set on every call, which is right for independent records but awkward for a run that belongs together. Suppose the set says "A" while the first of three entries goes out and "B" from then on. Under the present lines entry 0 lands on A and entries 1 and 2 on B. With one read at the start of the call, all three go to A.

The second is failure partway. If the second of three requests throws, the caller's loop ends with an exception, and unless it has kept its own index it cannot tell that entry 0 is already on the device. Starting over sends entry 0 twice. So I want the position to be part of the signature: AddUsageEntries takes an IList of UsageEntry and a ref int named next. It sends entries[next] and moves next on only after that request has returned. Starting from 0 in the same example, the exception reaches the caller with next at 1. Calling again with the same variable sends entries 1 and 2 and leaves next at 3, equal to the count.

A ref parameter does this where a returned count cannot, because a return value is lost exactly when an exception leaves the method. I could also catch the failure and return how far the call got, but then the error would be swallowed or need wrapping, and the single-entry member lets its exceptions through untouched. A ref int keeps both pieces of information without a new exception type.

The obvious alternative is to make the existing UsageEntries member work. I am leaving it alone. It stands for a batched form that would probably want its own request on the service side, and turning it quietly into a loop would blur that while also changing an exception that callers get today. The new overload shares the name because it does the same job for the caller, and its second parameter keeps the two apart: a one-argument call still binds to the throwing member. I extend that member's comment so a reader who lands on it learns about the overload that does send.

To keep one place that knows how a usage entry is sent, the request line moves into a small private method that takes the device as an argument. AddUsageEntry passes it Device, so the descriptor is still read on each single call and the request, conversion and argument are what they were. The list overload passes the value it read once. The file header has to change too, since it should describe the list form next to the statement that the batched form is not sent, and the Device comment gains a sentence about calls that send several records. IList needs the System.Collections.Generic import.

A few edges follow from the loop. An empty list, or a position at or beyond the count, sends nothing and leaves the position unchanged. A negative position fails in the list's own indexer before any request is made. The descriptor is fixed per call and not per list, so a repeated call after a failure reads it again and may address another device; the doc comment says so. One duplicate also remains possible: if the device stores an entry but its reply is lost, the request throws and that entry is sent again on resume. The store cannot tell those cases apart, so I document it.

The program's Utilities() hands the store out as IUtilityStore. The new overload sits on the class only, so code holding the interface cannot reach it until the interface declares it as well. That is a separate step which would touch any other implementer, and nothing existing breaks in the meantime.

Tests should pin the order of the requests, the position after success and after a failure at the second of three, the resume from there, and the single descriptor when the set changes midway. They should also confirm that the UsageEntries member still throws. I am assuming that Do returns only once the device has answered, which is probably so but has to be checked, since advancing the position rests on it.

@@ -2,8 +2,9 @@
  * Sends this client's connect, hardware, software, status and usage records to the device and
  * reads back a usage report. Each record is converted with WsConvert to the web-service type of
  * the same name. It is then sent by its own request, bound to the device descriptor that the set
- * supplies on every call. Batched usage entries are not sent; that member throws
- * NotSupportedException.
+ * supplies on every call. A list of usage entries is sent entry by entry, to one device per call,
+ * and can be resumed after a failure. The batched form, UsageEntries, is not sent; that member
+ * throws NotSupportedException.
  */
 using WsConvert = Solletra.IncuCyte.Client.WebServices.WsConvert;
 using Solletra.IncuCyte.Client.WebServices.Requests;
@@ -14,6 +15,7 @@
 using ClientStatusEntry = Solletra.IncuCyte.Models.Data.UtilityDbLayer.ClientStatusEntry;
 using UsageEntry = Solletra.IncuCyte.Models.Data.UtilityDbLayer.UsageEntry;
 using Solletra.IncuCyte.Stores;
+using System.Collections.Generic;
 using Ws = Solletra.IncuCyte.Client.WebServices;
 
 namespace Solletra.IncuCyte.Client.Stores.RemoteDeviceClients
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Read from the set on every call instead of being copied at construction.
+        /// Read from the set on every call instead of being copied at construction. A call that
+        /// sends several records reads it once and uses that value for all of them.
         /// </summary>
         private string Device
         {
@@ -62,7 +65,31 @@
 
         public void AddUsageEntry(UsageEntry entry)
         {
-            new AddUsageEntryReq { DeviceDescriptor = Device }.Do(WsConvert.To<Ws.UsageEntry>(entry));
+            SendUsageEntry(Device, entry);
+        }
+
+        /// <summary>
+        /// Sends the entries from position next to the end of the list, in list order and one
+        /// request each. If a request fails, its exception passes to the caller and nothing after
+        /// it is sent; calling again with the same list and position resumes at that entry.
+        /// The device is read anew by each call. An entry whose reply was lost is sent again on
+        /// resuming, even if the device had already stored it.
+        /// </summary>
+        /// <param name="entries">The entries to send.</param>
+        /// <param name="next">
+        /// The position of the first entry to send. On leaving, also by an exception, it is the
+        /// position of the first entry not yet sent, or the count when all are sent.
+        /// </param>
+        public void AddUsageEntries(IList<UsageEntry> entries, ref int next)
+        {
+            // Read once, so a descriptor that changes midway cannot split the entries over devices.
+            string device = Device;
+            while (next < entries.Count)
+            {
+                SendUsageEntry(device, entries[next]);
+                // Moved on only now: a request that throws leaves next at its own entry.
+                next++;
+            }
         }
 
         public string GetUsageReport(string clientGuid, int numberOfRows, int xmlIndent)
@@ -74,8 +101,16 @@
 
         /// <summary>
         /// NotBuilt builds a NotSupportedException that names the device and this member, and it is
-        /// thrown here.
+        /// thrown here. The overload that takes a list and a position does send its entries.
         /// </summary>
         public void AddUsageEntries(UsageEntries entries) { throw StoreSet.NotBuilt("UtilityStore.AddUsageEntries"); }
+
+        /// <summary>
+        /// Sends one usage entry to the given device, for the single and the list form alike.
+        /// </summary>
+        private static void SendUsageEntry(string device, UsageEntry entry)
+        {
+            new AddUsageEntryReq { DeviceDescriptor = device }.Do(WsConvert.To<Ws.UsageEntry>(entry));
+        }
     }
 }
